Presence messages are converted to and from dictionaries for every status change, subscription and connection-lost notice, so this conversion is on a busy path. Reading the type and show values today turns each stored number into text and parses that text back through reflection, even though the common input is the byte this class wrote itself. Building the outgoing dictionary also starts from an empty map that has to grow while its few known keys are added. Make both conversions cheaper without changing what they accept, what they produce, or the dictionary format.

FromDictionary reads the "T" and "S" entries by calling ToString on the stored object and handing the result to Enum.Parse. ToDictionary writes those entries as boxed bytes, so a round trip of a Subscribed presence stores the byte 3. Reading it back calls ToString to get the string "3", and Enum.Parse then checks for names, parses the digits and converts the result through reflection. That happens twice for every presence received, and each time it allocates a string only to throw it away. The value was a byte from the start, and a direct cast would give the same enum value.

I want a fast path for the case this class produces itself: when the stored object is a boxed byte, unbox it and cast it to the enum. Anything else still goes through the existing ToString plus Enum.Parse route. That keeps every input that works today working the same way. A string name such as "Available" still parses. A numeric string still parses. A boxed int, which some other deserializer might produce, still goes through Enum.Parse and keeps its current behaviour, including the overflow exception for values outside the byte range. I do not add an int fast path, because matching that overflow behaviour exactly would need range checks and would only serve a case I have no evidence for.

The cast has to match Enum.Parse for every byte value. Enum.Parse on a numeric string does not reject values that are not defined members; "42" gives (Types)42. A cast from byte 42 gives the same value, so undefined bytes behave the same either way. For ShowTypes, ToDictionary writes (byte)Show, and an explicit conversion from byte to the enum is valid whatever ShowTypes' underlying type turns out to be. The numeric result is therefore the same as parsing the digit string. A null entry still throws NullReferenceException, because the byte test fails and the fallback calls ToString on null, just as the present line does. A missing key still throws as before, because the indexer is evaluated before the helper is called.

I put the two readers in small private static helpers, ReadType and ReadShow. A generic helper with an enum constraint is not available in the language level this code appears to target, and a boxed cast through object would undo the gain. The helpers are private, so no caller sees a new name. Callers that build a Presence from a dictionary, the presence handler and the contact manager among them, switch on p.Type and pass p.Show along. They get exactly the same values.

On the writing side, ToDictionary creates a Dictionary<string, object> with the default capacity and then stores at most eight keys: F, To, A, T, S, M, P and optionally U. The map has to resize more than once while those keys go in. Giving it a capacity of 8 up front avoids that. It changes nothing about the keys, the values or the returned type. Callers send the result straight to the server or over RPC and only see the same IDictionary contents.

The comment above the Type line in FromDictionary describes only the Enum.Parse route. I rewrite it so that it says bytes are cast directly, that other values still go through Enum.Parse, and that T and S must still be present. The comment on optional P and U stays true and is left alone.

Two examples. Today, a dictionary with T = (byte)3 and S = (byte)1 gives Type Subscribed by way of the string "3", and gives Show as whatever member has the value 1, by way of "1". With the new lines, both values come from direct casts with no string created, and the results are identical. A dictionary with T = "Available" today parses to Available. With the new lines it fails the byte test and is parsed by Enum.Parse exactly as before, again giving Available.

A test should round-trip a Presence through ToDictionary and FromDictionary for every Types member and assert equality. It should feed T as a name string and as a digit string, check that an undefined byte such as 42 comes back as (Types)42 rather than throwing, and check that a null T still throws NullReferenceException.

@@ -39,12 +39,13 @@
 
         public void FromDictionary(IDictionary dic)
         {
-            // Enum.Parse accepts both names and numeric strings, so a stored byte 3 becomes "3"
-            // and parses to Subscribed; T and S must be present.
-            Type = (Types)Enum.Parse(typeof(Types), dic["T"].ToString());
+            // Boxed bytes, as ToDictionary writes them, are cast straight to the enum; anything
+            // else goes through Enum.Parse, which accepts names and numeric strings, so "3"
+            // still parses to Subscribed. T and S must be present.
+            Type = ReadType(dic["T"]);
             // To and F must be boxed longs; any other numeric type makes the unboxing cast throw.
             To = (long) dic["To"];
-            Show = (ShowTypes)Enum.Parse(typeof(ShowTypes), dic["S"].ToString());
+            Show = ReadShow(dic["S"]);
             From = (long) dic["F"];
             Message = (string) dic["M"];
             Address = (string) dic["A"];
@@ -58,7 +59,9 @@
 
         public IDictionary ToDictionary()
         {
-            var res = new Dictionary<string, object>();
+            // At most eight keys are written (F, To, A, T, S, M, P and optionally U), so size the
+            // dictionary once instead of letting it grow while they are added.
+            var res = new Dictionary<string, object>(8);
             res["F"] = From;
             res["To"] = To;
             res["A"] = Address;
@@ -80,6 +83,23 @@
         {
         }
 
+        private static Types ReadType(object value)
+        {
+            // Values written by ToDictionary come back as boxed bytes; cast those directly and
+            // avoid the string round trip through Enum.Parse.
+            if (value is byte)
+                return (Types)(byte)value;
+            return (Types)Enum.Parse(typeof(Types), value.ToString());
+        }
+
+        private static ShowTypes ReadShow(object value)
+        {
+            // Same fast path as ReadType for the byte written by ToDictionary.
+            if (value is byte)
+                return (ShowTypes)(byte)value;
+            return (ShowTypes)Enum.Parse(typeof(ShowTypes), value.ToString());
+        }
+
         public override string ToString()
         {
             return string.Format("From: {0}, To: {1}, Address: {2}, Type: {3}, Show: {4}, Message: {5}, Username: {6}, InPushMode: {7}", From, To, Address, Type, Show, Message, Username, InPushMode);
